Progress reported during a rematch is hard to use. Every stage runs its own count up to 100, so a listener sees the bar fill and restart several times. The numbers are also misleading: with few groups they crawl 0, 1, 2 and then jump to 100, and empty-group removal climbs fast and then goes silent. Sorting reports nothing at all.

OnProgressChanged should describe the rematch as a whole: start at 0, never go backwards, reflect the work really done including sorting, and report 100 exactly once, when everything is finished. The rematch results must not change.

RematchGroups runs a chain of stages, and nearly every stage carries its own copy of the same progress block. Each copy starts a local currentPercent at 0, compares it with the position in its own loop, and most finish by reporting 100. Nobody owns the progress of the rematch as a whole, and that is the root of the trouble.

The first consequence is the restarts. Without Taxonomy, the stages that end in an unconditional 100 are the first removal of empty groups, the build, the row indexing, the second removal, the rebuild and the final walk. That makes six reports of 100 in one rematch, and only the last means the work is finished. joinGroups restarts from 0 as well but never reports 100, so the stages do not even agree among themselves.

The second consequence is that the values are wrong within a single stage. The block tests the real percentage against currentPercent but then passes currentPercent to the handler and raises it by one PercentCompleteStep. Take four groups and a step of 1 in determineRowsInGroups. Position 1 is 25 percent and reports 0, position 2 is 50 percent and reports 1, position 3 is 75 percent and reports 2, and then comes 100. The real percentage is computed and thrown away.

removeEmptyGroups has a further problem, because it walks the list backwards while still using i as the measure of progress. With 200 groups, none empty, and a step of 1, the first visit has i at 199, which counts as 99 percent although nothing is done yet. The reported value then rises by one on every visit while the measured one falls, and they meet after about a third of the list. The handler gets 0 through 65 in quick succession, then nothing until 100.

Sorting is the opposite case: buildAndSortAllGroups reports through the build it calls and then sorts every group in silence. If the groups are large, that is probably not a negligible pause.

I want one place that knows how many phases there are and which one is running, and one routine that turns a position inside a phase into an overall percentage. RematchGroups therefore collects its phases into a list of delegates and hands them to runPhases. The list has eight entries normally and six when indexer.Taxonomy is set, because the merge and the second removal drop out. The order of the work is exactly what it is today.

The simpler option is to keep the direct calls and pass a phase number and a total into each method. I prefer the list because the total then comes from phases.Count. With hand-written numbers, someone who adds a stage has to remember to adjust the total in both the Taxonomy and the normal case, and a mistake shows up only as a bar that stops short or overshoots. buildAllGroups and removeEmptyGroups also run more than once, so a number fixed inside either method would be wrong on its second run.

Each phase gets an equal share of the range. Weighting by cost would be smoother, but the relative cost of merging, building and sorting depends on the data, and any weights I chose now would be guesses. Equal shares keep the reports monotonic and honest about which phase is running, even if one phase moves faster than another.

reportProgress takes the items finished and the item total, computes the percentage within the phase, and maps it to (currentPhase * 100 + phasePercent) / phaseCount. It reports only when that value is at least PercentCompleteStep above the last one reported, so the step keeps its role of limiting how often the handler is called. For the four groups above, determineRowsInGroups is the phase at index 2 of eight, and its positions give 25, 28, 31 and 34. With a step of 1 all four are reported. With a larger step the reported values need not be multiples of it, since what goes out is the measured value.

The end of the range needs care. Every phase reports before it handles an item, so the finished count is always below the total and a phase never gets past 99 percent of its own share. In the last of eight phases that caps the result at (700 + 99) / 8, which is 99. Only runPhases sends 100, after the last phase returns, so it goes out once. If a phase throws, for example because the result table has too few rows for the walk, 100 is never sent, which is right because the work did not finish.

An empty list must not cause a division by zero. reportProgress is called only from inside the loops, so with no groups and no rows it is not called at all, and the handler gets 0 followed by 100. I do the multiplication in long, so a very large row count cannot overflow before the division.

For the backward walk I take the group count before the loop starts and report groupCount - 1 - i as the finished count. Using the live Count would let the total shrink as groups are removed and distort the share. The direction itself has to stay, since it is what makes RemoveAt safe. In joinGroups the row counter stays but no longer sits behind the handler check, and the summing of merges is untouched; its comment describes the old reporting and has to change with it. Sorting becomes a phase of its own next to the rebuild.

What a listener notices is the sequence of numbers: an immediate 0, overall values instead of per-stage ones, and a single 100. The handler still gets null as its first argument, and nothing is reported when OnAddRematchedRow is unassigned. A handler that treats each 100 as the end of a stage would behave differently. I think that is unlikely, as nothing in the call says which stage it belongs to, but it still has to be checked.

A test should attach a handler that collects the percentages and assert that the first is 0, that they never decrease, and that 100 appears once and last. It should run with and without Taxonomy, with an empty list, and with a list in which some groups are empty, so that the backward walk is covered. A second check should compare the answers of IsRowDuplicateInCallerTable with and without a progress handler attached, to pin down that reporting has no influence on the result.

@@ -33,6 +33,10 @@
                 int matchedRecordNo, bool toPermute);
         public OnAddRematchedRowDelegate OnAddRematchedRow;
 
+        /// <summary>
+        /// Receives the progress of the whole RematchGroups run, not of a single phase. The values
+        /// start at 0 and never decrease, and 100 is reported once, after the last phase.
+        /// </summary>
         public ResultIndexer.PercentCompletedDelegate OnProgressChanged;
         
         /// <summary>
@@ -49,6 +53,24 @@
         private Dictionary<CachedMatchObjectRow, int> nonDuplicateRecordsInCallerTable = 
             new Dictionary<CachedMatchObjectRow, int>();
 
+        /// <summary>
+        /// One pass over the groups or rows, run by runPhases.
+        /// </summary>
+        private delegate void RematchPhaseDelegate();
+        /// <summary>
+        /// Number of phases in the current run. Each one covers an equal share of the progress
+        /// range.
+        /// </summary>
+        private int phaseCount = 0;
+        /// <summary>
+        /// Zero-based position of the running phase, which is also the number of finished phases.
+        /// </summary>
+        private int currentPhase = 0;
+        /// <summary>
+        /// The last overall percentage passed to OnProgressChanged in the current run.
+        /// </summary>
+        private int lastReportedPercent = 0;
+
         public ResultsProcessor(ResultIndexer indexer)
         {
             this.indexer = indexer;
@@ -62,47 +84,85 @@
         /// Build comes before determineRowsInGroups because members are read through the int
         /// indexer, which reads the built list. Without it, each group would contribute only its
         /// top row. The second removeEmptyGroups removes groups that JoinGroups cleared. Lists are
-        /// then rebuilt because merging changed the dictionaries.
+        /// then rebuilt because merging changed the dictionaries. All phases are collected before
+        /// the first one runs, because overall progress depends on how many there are.
         /// </summary>
         public void RematchGroups()
         {
             if (OnAddRematchedRow != null)
             {
-                removeEmptyGroups();
-                buildAllGroups();
-                determineRowsInGroups();
+                List<RematchPhaseDelegate> phases = new List<RematchPhaseDelegate>();
+                phases.Add(removeEmptyGroups);
+                phases.Add(buildAllGroups);
+                phases.Add(determineRowsInGroups);
                 if (!indexer.Taxonomy)
                 {
-                    joinGroups(indexer);
-                    removeEmptyGroups();
-                }
-                buildAndSortAllGroups();
-                returnResultsToTheCaller();
+                    phases.Add(delegate { joinGroups(indexer); });
+                    phases.Add(removeEmptyGroups);
+                }
+                phases.Add(buildAllGroups);
+                phases.Add(sortAllGroups);
+                phases.Add(returnResultsToTheCaller);
+                runPhases(phases);
+            }
+        }
+
+        /// <summary>
+        /// Runs the phases in list order. It alone reports the 0 at the start and the 100 at the
+        /// end; everything in between comes from reportProgress.
+        /// </summary>
+        private void runPhases(List<RematchPhaseDelegate> phases)
+        {
+            phaseCount = phases.Count;
+            lastReportedPercent = 0;
+            if (OnProgressChanged != null)
+            {
+                OnProgressChanged(null, 0);
+            }
+            for (int i = 0; i < phases.Count; i++)
+            {
+                currentPhase = i;
+                phases[i]();
+            }
+            if (OnProgressChanged != null)
+            {
+                OnProgressChanged(null, 100);
+            }
+        }
+
+        /// <summary>
+        /// Converts the position inside the running phase to an overall percentage and reports it
+        /// once it is at least PercentCompleteStep above the last reported one. Phases call it
+        /// before handling an item, so itemsDone is below itemCount and the result stays below
+        /// 100. For example, in the third of 8 phases, 2 of 4 items done give
+        /// (2*100 + 50)/8 = 31.
+        /// </summary>
+        private void reportProgress(int itemsDone, int itemCount)
+        {
+            if (OnProgressChanged != null)
+            {
+                int phasePercent = (int)(((long)itemsDone * 100) / itemCount);
+                int percent = (currentPhase * 100 + phasePercent) / phaseCount;
+                if (percent >= lastReportedPercent + ResultIndexer.PercentCompleteStep)
+                {
+                    lastReportedPercent = percent;
+                    OnProgressChanged(null, percent);
+                }
             }
         }
 
         /// <summary>
         /// Sums the merges done for every row and returns the total, which RematchGroups does not
-        /// use. Progress reports the current step, then advances by PercentCompleteStep, at most
-        /// once per row. For example, with 200 rows and a step of 1, the row at position 2 gives
-        /// 2*100/200 = 1 &gt; 0, so it reports 0 and the next target becomes 1.
+        /// use. Progress is measured in rows, not in groups.
         /// </summary>
         private int joinGroups(ResultIndexer indexer)
         {
             int counter = 0;
-            int currentPercent = 0;
-            int percentCounter = 0;
+            int rowsVisited = 0;
             foreach (KeyValuePair<CachedMatchObjectRow, AllGroupsWhereRowBelongs> kvp in rowsInGroups)
             {
-                if (OnProgressChanged != null)
-                {
-                    if ((percentCounter * 100) / rowsInGroups.Count > currentPercent)
-                    {
-                        OnProgressChanged(null, currentPercent);
-                        currentPercent += ResultIndexer.PercentCompleteStep;
-                    }
-                    percentCounter++;
-                }
+                reportProgress(rowsVisited, rowsInGroups.Count);
+                rowsVisited++;
                 AllGroupsWhereRowBelongs value = kvp.Value;
                 counter += value.JoinGroups(indexer);
             }
@@ -152,19 +212,9 @@
         /// </summary>
         private void determineRowsInGroups()
         {
-            int currentPercent = 0;
             for (int i = 0; i < ListOfGroupCandidates.Count; i++)
             {
-                if (OnProgressChanged != null)
-                {
-                    // Integer percentage: with 50 groups, i = 1 gives 2 > 0, so it reports 0 and
-                    // moves the target up one step.
-                    if (((i * 100) / ListOfGroupCandidates.Count) > currentPercent)
-                    {
-                        OnProgressChanged(null, currentPercent);
-                        currentPercent += ResultIndexer.PercentCompleteStep;
-                    }
-                }
+                reportProgress(i, ListOfGroupCandidates.Count);
                 GroupOfMatchCandidates groupOfMatchCandidates = ListOfGroupCandidates[i];
                 addRowToGroups(groupOfMatchCandidates.TopCandidateRow, groupOfMatchCandidates);
                 for (int j = 0; j < groupOfMatchCandidates.Count; j++)
@@ -173,10 +223,6 @@
                     addRowToGroups(matchCandidate.MatchObjectRow, groupOfMatchCandidates);
                 }
             }
-            if (OnProgressChanged != null)
-            {
-                OnProgressChanged(null, 100);
-            }
         }
 
         /// <summary>
@@ -186,19 +232,11 @@
         /// </summary>
         private void returnResultsToTheCaller()
         {
-            int currentPercent = 0;
             callerRecordCounter = 0;
             nonDuplicateRecordsInCallerTable.Clear();
             for (int i = 0; i < ListOfGroupCandidates.Count; i++ )
             {
-                if (OnProgressChanged != null)
-                {
-                    if (((i * 100) / ListOfGroupCandidates.Count) > currentPercent)
-                    {
-                        OnProgressChanged(null, currentPercent);
-                        currentPercent += ResultIndexer.PercentCompleteStep;
-                    }
-                }
+                reportProgress(i, ListOfGroupCandidates.Count);
                 GroupOfMatchCandidates groupOfMatchCandidates = ListOfGroupCandidates[i];
                 CachedMatchObjectRow cachedMatchObjectRow = groupOfMatchCandidates.TopCandidateRow;
                 addNonDuplicateRecordsInCallerTable(cachedMatchObjectRow, true);
@@ -207,10 +245,6 @@
                     cachedMatchObjectRow = groupOfMatchCandidates[j].MatchObjectRow;
                     addNonDuplicateRecordsInCallerTable(cachedMatchObjectRow, false);
                 }
-            }
-            if (OnProgressChanged != null)
-            {
-                OnProgressChanged(null, 100);
             }
         }
 
@@ -260,48 +294,26 @@
 
         private void removeEmptyGroups()
         {
-            int currentPercent = 0;
+            // Taken before the loop, because Count shrinks while groups are removed.
+            int groupCount = ListOfGroupCandidates.Count;
             // Walks backwards so that RemoveAt does not shift indices that are still to be
             // visited.
-            for (int i = ListOfGroupCandidates.Count - 1; i >= 0; i--)
-            {
-                if (OnProgressChanged != null)
-                {
-                    if (((i * 100) / ListOfGroupCandidates.Count) > currentPercent)
-                    {
-                        OnProgressChanged(null, currentPercent);
-                        currentPercent += ResultIndexer.PercentCompleteStep;
-                    }
-                }
+            for (int i = groupCount - 1; i >= 0; i--)
+            {
+                reportProgress(groupCount - 1 - i, groupCount);
                 if (ListOfGroupCandidates[i].Empty)
                 {
                     ListOfGroupCandidates.RemoveAt(i);
                 }
             }
-            if (OnProgressChanged != null)
-            {
-                OnProgressChanged(null, 100);
-            }
         }
 
         private void buildAllGroups()
         {
-            int currentPercent = 0;
             for (int i = 0; i < ListOfGroupCandidates.Count; i++)
             {
-                if (OnProgressChanged != null)
-                {
-                    if (((i * 100) / ListOfGroupCandidates.Count) > currentPercent)
-                    {
-                        OnProgressChanged(null, currentPercent);
-                        currentPercent += ResultIndexer.PercentCompleteStep;
-                    }
-                }
+                reportProgress(i, ListOfGroupCandidates.Count);
                 ListOfGroupCandidates[i].BuildAndSortList();
-            }
-            if (OnProgressChanged != null)
-            {
-                OnProgressChanged(null, 100);
             }
         }
         
@@ -309,11 +321,11 @@
         /// Sorting puts the highest scoring members right after each top row when
         /// returnResultsToTheCaller walks the groups.
         /// </summary>
-        private void buildAndSortAllGroups()
-        {
-            buildAllGroups();
+        private void sortAllGroups()
+        {
             for (int i = 0; i < ListOfGroupCandidates.Count; i++)
             {
+                reportProgress(i, ListOfGroupCandidates.Count);
                 ListOfGroupCandidates[i].Sort();                
             }
         }
